An info window whose definition file names a command can be asked to show itself through that command. The command is available to the host as soon as the window is constructed, but nobody can be listening for the window's show request at that moment. If the command runs before the host has subscribed, the request vanishes silently and the window stays hidden. Such an early request should be kept and reach the host once it starts listening, one time only, however often the command ran meanwhile. Requests made while someone listens should behave as they do today.

The constructor registers the host command through applicationRemoteControl.registerCommand, and the registered action raises visiblityRequestedEvent only if that event has a handler. Otherwise it does nothing at all. The gap comes from the ordering: registration happens inside the constructor, while a subscription to an instance event can only come from someone who already holds the finished object. So there is always a stretch in which the command exists and its effect is discarded.

How long that stretch lasts depends on the host. I know that the add-on puts each new CInfoWindow straight into its list of windows, so the subscription comes some time afterwards, probably once the host collects the windows and docks them. A start-up command, or a link button in another info window, could probably fall into that interval. Whether a given host does this today still has to be checked, but the loss follows from the null test in the action, whatever the host is.

Registering the command later does not solve it, because the constructor has no later moment at which a listener is guaranteed. Registering on the first subscription would close the gap differently: the command would then be unknown to the host until someone listens, and an early call might fail instead of waiting. I prefer to leave registration and its conditions alone and have the window remember that it was asked. That needs explicit add and remove accessors on visiblityRequestedEvent, since the add side is the only place where the window learns that a listener has arrived. The event keeps its name and type, so existing subscriptions still compile.

The raising moves into a private method, requestVisibility, which the registered action calls. It sets m_visiblityRequestPending to true when there is no handler and to false when there is one, and in the latter case raises the event with the window as sender and EventArgs.Empty, as now. One boolean is enough, because two early requests to show the same window mean no more than one.

Delivery must not happen directly inside the add accessor. The host may well subscribe first and dock the window a few statements later, and a handler called in the middle of that would be asked to show something the host does not manage yet. The window is a UserControl and has a Dispatcher, so the add accessor posts the delivery with BeginInvoke and lets the host finish its current work. The posted action checks the flag again before calling requestVisibility. If the command runs normally in between, or two handlers subscribe in a row, the first raise clears the flag and later posted actions do nothing.

Take a window whose command runs twice before anyone subscribes. Under the present lines both runs end at the null test, and a handler attached afterwards is called zero times. Under the new lines both runs leave the flag true, the subscription posts one action, and the handler is called once. Now take a window with one handler already attached and one run of the command: the handler is called once, synchronously, both before and after.

If the handler unsubscribes before the posted action runs, requestVisibility finds no handler and the flag stays true, so the next subscriber gets the request. The same holds for a command that runs after the last listener has gone: that request is now kept too, and a host that subscribes again later will be asked to show the window. I consider that right, since the request was never answered, but it is a difference a host can notice. The comment that says running the command just raises the event also becomes false and has to be reworded.

A test should use a fake remote control that captures the registered action. It should run the action before subscribing, attach a handler, check that nothing has fired yet, then pump the dispatcher and expect exactly one call with the window as sender. Further cases should cover two early runs, a handler removed before pumping, and the ordinary run with a handler present, which must fire without any pumping.

@@ -4,7 +4,9 @@
  * model's links table, and a value resolver. Next it registers the optional host command. Last it
  * hands the layout this control and the value resolver. The link resolver's applyDataEvent is
  * raised again as this control's own, so anything bound to the window follows data changes. The
- * IAddOnWindow properties read straight from the model's main table.
+ * IAddOnWindow properties read straight from the model's main table. The host command can run
+ * before the host listens to visiblityRequestedEvent; such a request is kept and delivered after
+ * the next subscription.
  */
 using System;
 using System.IO;
@@ -35,7 +37,31 @@
         public IApplicationRemoteControl applicationRemoteControl { get; private set; }
 
         public event EventHandler applyDataEvent;
-        public event EventHandler visiblityRequestedEvent;
+
+        private EventHandler m_visiblityRequestedHandlers;
+        // True while the window has been asked to show itself and nobody has been told yet.
+        private bool m_visiblityRequestPending;
+
+        /// <summary>
+        /// Raised when the window's command asks the host to show it. A request made while nobody
+        /// listens is delivered once, after the next subscription.
+        /// </summary>
+        public event EventHandler visiblityRequestedEvent
+        {
+            add
+            {
+                m_visiblityRequestedHandlers += value;
+                // Posted, not raised here: the host may subscribe before it has docked the window.
+                // The flag is checked again because the request may be answered in the meantime.
+                if (m_visiblityRequestPending)
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (m_visiblityRequestPending)
+                            requestVisibility();
+                    }));
+            }
+            remove { m_visiblityRequestedHandlers -= value; }
+        }
 
         public CInfoWindow(IBaseDatabase a_database, string a_strFile)
         {
@@ -56,13 +82,10 @@
             applicationRemoteControl = a_database.getAdditionalValue("ApplicationRemoteControl") as IApplicationRemoteControl;
 
             // A command is registered only when the main table names one and the host offers
-            // remote control; running it just raises visiblityRequestedEvent.
+            // remote control; running it raises visiblityRequestedEvent, or keeps the request
+            // until somebody subscribes.
             if (!string.IsNullOrEmpty(m_dataModel.mainTable.commandName) && applicationRemoteControl != null)
-                applicationRemoteControl.registerCommand(m_dataModel.mainTable.commandName, new Action(() =>
-                {
-                    if (visiblityRequestedEvent != null)
-                        visiblityRequestedEvent(this, EventArgs.Empty);
-                }));
+                applicationRemoteControl.registerCommand(m_dataModel.mainTable.commandName, new Action(requestVisibility));
 
             Content = m_ctrlLayout;
             m_ctrlLayout.init(m_dataModel.windowTable, this, m_valueResolver, Path.GetDirectoryName(a_strFile));
@@ -73,6 +96,15 @@
                 m_dataModel.rm.setLanguage(a_database.language);
                 m_ctrlLayout.rebuild();
             };
+        }
+
+        /// <summary>Asks the host to show this window, or notes the request when nobody listens yet.</summary>
+        private void requestVisibility()
+        {
+            EventHandler handlers = m_visiblityRequestedHandlers;
+            m_visiblityRequestPending = handlers == null;
+            if (handlers != null)
+                handlers(this, EventArgs.Empty);
         }
 
         /// <summary>The tree node of a tree link or symbolic name (without the leading &amp;), null for any other.</summary>
